Registering a sale on the receipt grid takes the same dozen values through two `VenderItem` methods, one on the panel and one on its inner collection. The net line total and its four amounts are written out separately for a sale and for a value update, and cancelling and updating each repeat the same row lookup. A change to how a row is filled therefore has to be made in several places that can drift apart. Please make each of these exist once, with the panel's public methods and everything shown on the receipt staying exactly as they are.

The panel's `VenderItem` does very little with most of what it receives. It unwraps the item number and then passes twelve values, in order, to a method of the same name on `UcGridRowCupomCollection`. That method builds a `UcGridItemCupom`, stores it and returns it, and the panel goes on to size it. The collection is a dictionary of rows, yet it also knows about order pads, sellers, dates and promotions.

The cost shows up when a row gains a field. The new value has to go into the public signature, the forwarding call, the inner signature and the initializer. Several of the values are neighbouring decimals, so two of them swapped in the forwarding call would still compile and simply print wrong amounts. The inner method even renames one value: the panel calls it `mesa` and the collection calls it `comanda`.

The second duplication is the money. Both the sale and the update compute `precoTotal - descontoValor` and then assign `Quantidade`, `DescontoValor`, `Preco` and `PrecoTotalLiquido`. The comment on the update even says it is the same computation as in `VenderItem`, which tells the reader that two copies must be kept in step by hand. If one of them changed its rule, a row would show one kind of total when sold and another after an update.

The third is the lookup. `CancelarItem` and `AtualizarValoresItem` in the collection both turn the number into text, ask `ContainsKey`, return early if it is missing, and then index the dictionary. The rule that unknown numbers are ignored is therefore written twice, and each hit searches the dictionary twice.

All three have one cause: the collection does the panel's work on rows instead of only keeping them. So I let the panel create and fill the row, and reduce the collection to storing a row with its tint and finding it again by number. The inner `VenderItem`, `CancelarItem` and `AtualizarValoresItem` then have no reason to exist, and the long parameter list appears only in the public method.

I consider the opposite direction, keeping construction in the collection and wrapping the twelve values in a parameter object. That adds a type whose only purpose is to cross a boundary inside one class, and the copying merely moves into filling that object. Another option is to extract only the shared arithmetic and leave the forwarding alone, but that keeps the largest piece of repetition. Building the row where the values arrive is the shorter answer.

For the amounts I add a private static method, `AplicarValores`, that takes a row and the four decimals. It is static because it depends on nothing in the panel. Both the sale and the update call it, so the net total has one definition. For the lookup I add `BuscarItem` to the collection, which uses `TryGetValue` and returns null for a number that was never sold.

Order of assignment deserves some care, because the row is a user control and its setters may probably do more than store a value. In the present initializer `TabStop` and the texts come first, then quantity, discount, unit price and net total, and `IsPromocaoAtiva` last. I keep that sequence: the initializer sets the texts, `AplicarValores` writes the four amounts in the same order, and the promotion flag follows. The order pad, seller and time still come after that, under the same three-part condition.

The row must also be complete before it reaches the collection's `Add`, since the tinting happens there and a discounted row probably gets its own colour. In the new flow `rows.Add(grid)` comes after every field is set, just as the inner method calls `Add(uc)` last today. `Add` has to go from private to internal so that the panel can call it, since an outer class has no access to the private members of its nested class. Its body stays as it is, so the count that drives the tint is still read before the row is stored.

Take item 3 with quantity 2, unit price 5.00, total 10.00 and discount 1.50. At present the inner method computes 8.50 and puts it in the initializer as `PrecoTotalLiquido`. With the new code `AplicarValores` writes quantity 2, discount 1.50, price 5.00 and the same 8.50. If item 3 is then updated to quantity 3, total 15.00 and discount 1.50, the current code repeats the subtraction and gets 13.50; the new code finds the row under the key "3" and gets 13.50 from the very method that served the sale.

Now take a cancellation for item 7 when only item 3 was sold. Today `ContainsKey("7")` is false and the method returns. Under the new code `BuscarItem(7)` gives null and the null-conditional call does nothing. An update for item 7 is skipped by the explicit null test. For item 3, cancelling still calls `AplicarCorCancelamento` on the stored row, and the row stays in the collection, which is worth keeping as a comment where the cancellation now happens.

A repeated item number is the other edge. `base.Add` on the dictionary throws `ArgumentException` for an existing key today, before the row returns to the panel. With the new arrangement `rows.Add(grid)` throws at the same stage, ahead of the sizing code that follows it. I do not want to soften that into an overwrite, because it would hide a numbering mistake and change what callers observe.

Nothing outside the class should need to change. `VenderItem`, `CancelarItem` and `AtualizarValoresItem` on the panel keep their signatures, and the methods that disappear belong to a private nested class. The sale screen holds one of these panels and clears it through `ClearRows`, which this work does not touch. The description at the top of the file does have to change, because it says the row is built through the collection and handed back.

A test should pin down the behaviour that the two paths now share: sell an item with total 10.00 and discount 1.50 and expect 8.50, then update it and expect the new net figure on the same row object. It should also cancel and update a number never sold and expect no exception, sell the same number twice and expect `ArgumentException`, and sell once with all three service values and once with the seller missing. In the second case `Comanda`, `Vendedor` and `DataHora` must all keep their defaults, which guards the condition while it changes place.

@@ -1,7 +1,7 @@
 /*
  * Shows a sales receipt as a vertical stack of row controls, one for each sold item number. Each
- * sale builds a row through the inner collection, which keys it by the item number as text and
- * tints it. The collection hands the row back so the panel can size it, add it and scroll to it.
+ * sale builds a row and hands it to the inner collection, which keys it by the item number as
+ * text and tints it. The panel then sizes the row, adds it and scrolls to it.
  * Cancelling and value updates look the row up by the same key, change it in place and ignore
  * numbers never sold. ClearRows empties the panel and starts a fresh collection.
  */
@@ -63,20 +63,29 @@
             if (!item.HasValue)
                 return;
 
-            var grid = rows.VenderItem(
-                  item.Value
-                , codigo
-                , descricao
-                , unidade
-                , quantidade
-                , precoUnitario
-                , descontoValor
-                , precoTotal
-                , mesa
-                , vendedor
-                , dataHora
-                , isPromocaoAtiva
-                );
+            var grid = new UcGridItemCupom()
+            {
+                TabStop = false,
+                Item = item.Value.ToString(),
+                Codigo = codigo,
+                Descricao = descricao,
+                Unidade = unidade
+            };
+
+            AplicarValores(grid, quantidade, precoUnitario, descontoValor, precoTotal);
+            grid.IsPromocaoAtiva = isPromocaoAtiva;
+
+            // Order pad, seller and time are filled only when all three are given; otherwise
+            // those fields keep their defaults.
+            if (mesa != null && vendedor != null && dataHora.HasValue)
+            {
+                grid.Comanda = $"{mesa.Id} - {mesa.DefaultText}";
+                grid.Vendedor = $"{vendedor.Id} - {vendedor.DefaultText}";
+                grid.DataHora = FormaterUtils.FormatDateTime(dataHora);
+            }
+
+            // The row must be complete here: its tint depends on the discount.
+            rows.Add(grid);
 
             // Width is capped at the panel width minus the vertical scrollbar, so a row fits
             // beside the scrollbar; a height of 0 leaves the height unbounded, letting AutoSize
@@ -99,7 +108,9 @@
         /// </summary>
         public void CancelarItem(int item)
         {
-            rows.CancelarItem(item);
+            // The row is not removed from the collection or the panel; AplicarCorCancelamento
+            // is applied to it.
+            rows.BuscarItem(item)?.AplicarCorCancelamento();
         }
 
         /// <summary>
@@ -107,7 +118,19 @@
         /// </summary>
         public void AtualizarValoresItem(int item, decimal quantidade, decimal precoUnitario, decimal descontoValor, decimal precoTotal)
         {
-            rows.AtualizarValoresItem(item, quantidade, precoUnitario, descontoValor, precoTotal);
+            var linha = rows.BuscarItem(item);
+            if (linha != null)
+                AplicarValores(linha, quantidade, precoUnitario, descontoValor, precoTotal);
+        }
+
+        private static void AplicarValores(UcGridItemCupom linha, decimal quantidade, decimal precoUnitario, decimal descontoValor, decimal precoTotal)
+        {
+            linha.Quantidade = quantidade;
+            linha.DescontoValor = descontoValor;
+            linha.Preco = precoUnitario;
+            // Net line total shown on the row, e.g. a total of 10.00 with a 1.50 discount
+            // gives 8.50.
+            linha.PrecoTotalLiquido = precoTotal - descontoValor;
         }
 
         /// <summary>
@@ -134,7 +157,7 @@
         /// </summary>
         private sealed class UcGridRowCupomCollection : Dictionary<string, UcGridItemCupom>, IDisposable
         {
-            private void Add(UcGridItemCupom gridRow)
+            internal void Add(UcGridItemCupom gridRow)
             {
                 // Count is read before the row is added, so the first row (Count 0) is
                 // transparent, the second white, and so on.
@@ -151,81 +174,12 @@
                 base.Add(gridRow.Item, gridRow);
             }
 
-            internal UcGridItemCupom VenderItem(
-                int item
-                , string codigo
-                , string descricao
-                , string unidade
-                , decimal quantidade
-                , decimal precoUnitario
-                , decimal descontoValor
-                , decimal precoTotal
-                , ComandaVO comanda
-                , VendedorVO vendedor
-                , DateTime? dataHora
-                , bool isPromocaoAtiva
-                )
+            // Returns null when the item number was never sold.
+            internal UcGridItemCupom BuscarItem(int item)
             {
-                // Net line total shown on the row, e.g. a total of 10.00 with a 1.50 discount
-                // gives 8.50.
-                var precoTotalLiquido = precoTotal - descontoValor;
-
-                var uc = new UcGridItemCupom()
-                {
-                    TabStop = false,
-                    Item = item.ToString(),
-                    Codigo = codigo,
-                    Descricao = descricao,
-                    Unidade = unidade,
-                    Quantidade = quantidade,
-                    DescontoValor = descontoValor,
-                    Preco = precoUnitario,
-                    PrecoTotalLiquido = precoTotalLiquido,
-                    IsPromocaoAtiva = isPromocaoAtiva
-                };
-
-                // Order pad, seller and time are filled only when all three are given; otherwise
-                // those fields keep their defaults.
-                if (comanda != null && vendedor != null && dataHora.HasValue)
-                {
-                    uc.Comanda = $"{comanda.Id} - {comanda.DefaultText}";
-                    uc.Vendedor = $"{vendedor.Id} - {vendedor.DefaultText}";
-                    uc.DataHora = FormaterUtils.FormatDateTime(dataHora);
-                }
-
-                Add(uc);
-                return uc;
-            }
-
-            internal void CancelarItem(int item)
-            {
-                var key = item.ToString();
-                if (!ContainsKey(key))
-                    return;
-
-                // The row is not removed from the collection or the panel; AplicarCorCancelamento
-                // is applied to it.
-                base[key].AplicarCorCancelamento();
-            }
-
-            internal void AtualizarValoresItem(int item, decimal quantidade, decimal precoUnitario, decimal descontoValor, decimal precoTotal)
-            {
-                var key = item.ToString();
-                if (!ContainsKey(key))
-                    return;
-
-                // Same net computation as in VenderItem, so an updated row shows total minus
-                // discount.
-                var precoTotalLiquido = precoTotal - descontoValor;
-
-                var uc = this[key];
-                if (uc != null)
-                {
-                    uc.Quantidade = quantidade;
-                    uc.DescontoValor = descontoValor;
-                    uc.Preco = precoUnitario;
-                    uc.PrecoTotalLiquido = precoTotalLiquido;
-                }
+                UcGridItemCupom gridRow;
+                TryGetValue(item.ToString(), out gridRow);
+                return gridRow;
             }
 
             public void Dispose()
